The indicator library provider always gives the server 30 seconds to deliver the indicator list before it reports failure. A window on a slow connection cannot allow more time, and one that wants to tell the user quickly cannot allow less. Whoever creates the provider should be able to choose how long it waits. Creating it without saying anything must keep the 30 second wait. A wait that makes no sense, such as zero, a negative time, or one longer than the dispatcher timer can hold, should be refused when the provider is created, not when a list is requested.

The wait is a private constant today: WaitSeconds is 30, and Get sets the timer's Interval to TimeSpan.FromSeconds(WaitSeconds). Nothing outside the class can influence that. Every provider therefore gives up after the same time, whether it serves a panel on a fast line or one where the column list is large and the link slow. How long is reasonable depends on the place that asks for the list, and that place has no way to say so.

The wait belongs to the provider object, so I want to take it when the object is created. The other obvious spot is an extra argument on Get, but Get is the method of the IIndicatorLibraryProvider interface, with just the ready and failed callbacks. Widening it would touch the interface and probably every other implementation, all for a detail that only matters to a provider that talks to a server. A public settable property would also work, but then the wait could change between requests, which nobody needs. A readonly field set by a constructor is simpler to reason about.

The class has no explicit constructor at present, and the chart window creates it with no arguments. As soon as I declare a constructor that takes a wait, the compiler stops supplying the parameterless one, so I have to write that one out too. It passes on TimeSpan.FromSeconds(DefaultWaitSeconds), with the constant still 30. The existing creation therefore compiles as before and gets the same interval. I rename the constant because it no longer states the wait, only the value used when none is given; it is private, so the new name reaches nobody else.

I take a TimeSpan and not a number of seconds. The timer's Interval is a TimeSpan already, so the value goes straight through without conversion, and a caller cannot confuse seconds with milliseconds. It also allows a fraction of a second, which is handy for a test that does not want to sit through a long wait.

The values need checking, and the constructor is the right place. A DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. The comment on Get says that an exception thrown while setting up reaches failed, so a bad wait left unchecked would turn up as a loading problem on each request, far from the code that chose it. Zero is worse in a way, because the timer accepts it and would tick almost at once, most likely before the server can answer. I refuse all three with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same refusal; a panel that never hears back is not something I want to offer here.

Some values make this concrete. With no argument the interval is 30 seconds under both the present lines and the new ones. A window that wants 90 seconds can only get 30 now; with TimeSpan.FromSeconds(90) passed in, the timer gets exactly 90 seconds. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so the constructor throws and no provider exists to make a request with.

Two comments go stale with this. The file's opening comment speaks of a 30 second dispatcher timer, and the note in the Tick handler says the timer would tick again every 30 seconds if it were not stopped. Both should speak of the wait instead, with 30 seconds named as the default. The handler's own behaviour needs no change: it stops the timer first whatever the interval is. I also add a sentence to the comment on Get saying when failed is called for lack of an answer.

A test should pin down the bounds: zero, minus one second and 30 days throw, while one millisecond and exactly int.MaxValue milliseconds are accepted. Creating the provider without arguments should succeed. Checking that a short wait really leads to failed needs a running dispatcher and a column manager that stays silent; whether the manager can be held quiet in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hands the indicator panel a library built from the column manager's indicator columns. Get
- * subscribes a handler to the manager's received event, starts a 30 second dispatcher timer, then
+ * subscribes a handler to the manager's received event, starts a dispatcher timer for the wait
+ * chosen when the provider was created (30 seconds unless another was given), then
  * asks the manager to load. The event handler, the timer and the load failure path share one done
  * flag, so only the first of them to reach it calls ready or failed, and the others return. Build
  * turns the columns into IndicatorDef trees, keeping as roots only columns with no parent in the
@@ -21,13 +22,42 @@
     public sealed class TiqIndicatorLibraryProvider : IIndicatorLibraryProvider
     {
         /// <summary>
+        /// The wait in seconds for a provider created without one.
+        /// </summary>
+        private const int DefaultWaitSeconds = 30;
+
+        /// <summary>
         /// How long the timer waits for the event before failed is called.
         /// </summary>
-        private const int WaitSeconds = 30;
+        private readonly TimeSpan wait;
+
+        /// <summary>
+        /// Waits the default 30 seconds for the library.
+        /// </summary>
+        public TiqIndicatorLibraryProvider()
+            : this(TimeSpan.FromSeconds(DefaultWaitSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Waits the given time for the library. It must be above zero and at most int.MaxValue
+        /// milliseconds (a little under 25 days), the longest interval a dispatcher timer takes.
+        /// </summary>
+        public TiqIndicatorLibraryProvider(TimeSpan wait)
+        {
+            // Checked here, so that a bad wait shows up where it was chosen and not as a loading
+            // failure on each request. Zero would give up before the server could answer.
+            if (wait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("wait", "The wait must be longer than zero.");
+            if (wait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("wait", "The wait is longer than a dispatcher timer can hold.");
+            this.wait = wait;
+        }
 
         /// <summary>
         /// Returns at once. The result comes later on the caller's dispatcher, but an exception
         /// thrown while setting up or by LoadIndicatorLibrary reaches failed before Get returns.
+        /// If the library has not arrived when the wait is over, failed is called then.
         /// </summary>
         public void Get(Action<IndicatorLibrary> ready, Action<string> failed)
         {
@@ -43,7 +73,7 @@
                 // Declared as null first so the lambda can refer to itself when it unsubscribes.
                 ColumnLibraryReceivedHandler handler = null;
                 System.Windows.Threading.DispatcherTimer timeout = new System.Windows.Threading.DispatcherTimer();
-                timeout.Interval = TimeSpan.FromSeconds(WaitSeconds);
+                timeout.Interval = wait;
                 // Unsubscribes on whatever thread the event fires on, so a later event cannot post
                 // again. The done check waits until the dispatcher runs the posted action.
                 handler = () =>
@@ -60,7 +90,7 @@
                 };
                 timeout.Tick += (s, e) =>
                 {
-                    // Stopped first, or the timer would tick again every 30 seconds.
+                    // Stopped first, or the timer would tick again each time the wait has passed.
                     timeout.Stop();
                     if (done)
                         return;
